When a tappable puzzle item is deactivated or destroyed while its pop-up text is animating, nothing puts things back. The siblings keep their colliders off and their sparkles hidden, so the rest of the puzzle cannot be tapped. The item itself stays marked as running and will never show its text again. The text is left half-moved, half-scaled and half-faded. Separately, even after a normal run, the black outline copies keep the transparency the fade gave them. The item, its text and its siblings should always return to rest.

Today the pop-up sequence is a chain of two coroutines. OnButtonFire searches from the parent for every active TappablePuzzleItem. It turns off each one's sparkles and collider, then starts MoveAndScaleTextCoroutine. That coroutine sets _isRunnning, moves and scales Name over _timeAnim, and then starts FadeOutTextCoroutine. The unlocking happens only at the very end of FadeOutTextCoroutine. That is where DisplayText(false) runs, a second parent search turns sparkles and colliders back on, and _isRunnning is cleared. Every part of the restore therefore depends on the second coroutine reaching its last lines.

Unity does not promise that. Coroutines on a MonoBehaviour stop when its GameObject is deactivated, and OnDestroy here calls StopAllCoroutines itself. If either happens inside the roughly four-second window (_timeAnim is 2.0 for the move and 2.0 for the fade), the unlock code never runs. The siblings keep collider.enabled false. _isRunnning stays true, so the guard in OnButtonFire blocks the text and sound from then on. Name stays wherever the interpolation left it.

Here is a concrete case under the current lines. The tap happens at t=0 and the item is deactivated at t=3. The move has finished, so Name sits at world (0, 0, z) at 1.5 times its scale. The fade started near t=2, so the linear ratio is 0.5 and the alpha is 0.5. When the object is switched on again, it shows a half-transparent, enlarged label in the middle of the screen. It and its siblings have no colliders, so tapping it does nothing. With the fix, deactivation hides the text at once. It moves to x=1000 with _oldScale and alpha 1, the siblings that were locked get their sparkles and colliders back, and _isRunnning is false.

The second weakness is in ResetAlpha. The fade loop sets the alpha of every TextMesh under Name to the interpolated value, and the comment there says so: the outline copies are included. ResetAlpha only puts Name's own material alpha back to 1, so after one full run the four outlines keep alpha 0 on their materials. DisplayText(true) does call SetTextColor(Color.black) on them. That probably sets the text colour rather than the material, because otherwise ResetAlpha would not be needed for Name either. The likely result is that from the second tap on, the text shows without its outline. Restoring the resting state has to cover the outlines as well, so ResetAlpha will walk m_Outlines and set each material alpha back to 1, skipping any copy already destroyed during teardown.

For the interruption I need one place that knows how to cut the sequence short. I will write a small method that does nothing unless _isRunnning is true. Otherwise it stops this item's coroutines, calls DisplayText(false), unlocks the siblings and clears _isRunnning. I call it from a new OnDisable, because deactivation is what kills the coroutines. I also call it from OnDestroy before the existing StopAllCoroutines. For an active object Unity sends OnDisable before OnDestroy, so the second call normally finds _isRunnning false and returns. It still covers a destroy path that skips the disable. UIButton probably has no OnDisable of its own; that still has to be checked, since a base version would be hidden by this one.

The unlock step cannot simply repeat the parent search. GetComponentsInChildren with its default arguments skips inactive objects. When OnDisable fires because the parent itself was deactivated, that search returns nothing and the siblings stay locked, which is exactly the case I am fixing. The search could include inactive objects, but then it would enable colliders on items that were never locked by this tap. Those colliders might be off for reasons of their own.

So the lock step will remember what it locked. I move the first loop from OnButtonFire into a LockTappables method. It does the same search from transform.parent and turns off the same sparkles and colliders, and it also records each item in a list kept on this item. UnlockTappables then walks that list. It turns sparkles and colliders back on, skips entries that Unity reports as null because they were destroyed in the meantime, and clears the list. The normal end of FadeOutTextCoroutine calls UnlockTappables in place of its own search, so both endings unlock the same set.

This also changes two corner cases of the normal path. Both changes are for the better. First, a sibling that was locked and then deactivated before the fade ended used to be missed by the second search. It would come back later with its collider still off; now it is in the list and gets unlocked. Second, a sibling activated during the animation was never locked. The old second search would call EnableTappableSparkles(true) on it; now it is not touched. Its sparkles and collider were never turned off, so this should make no visible difference.

The order inside the abort mirrors the order at the end of the fade. The text is reset and hidden first, then the siblings are released, then _isRunnning is cleared. The comment in FadeOutTextCoroutine about hiding before unlocking stays true. I keep the _isRunnning guard at the top of the abort so that a plain disable with no animation running does nothing. That includes a disable that happens before Start has built m_Outlines.

StopAllCoroutines inside the abort is redundant during deactivation, because Unity has already stopped them. During OnDestroy the existing code stops them anyway. I keep the call because the method should not depend on who calls it. A half-finished MoveAndScaleTextCoroutine must not later start the fade on text that has just been reset.

During teardown some objects may already be gone. DisplayText already checks Name != null, which also works for destroyed objects. The outline loop in ResetAlpha skips destroyed copies, and UnlockTappables skips destroyed siblings and missing colliders. I leave transform.parent unchecked in LockTappables exactly as today, since a tap on an item without a parent already fails the same way.

Nothing public changes. The class keeps its name, Name, SoundPlaying, EnableTappableSparkles and RandomColor. Other parts of the program collect TappablePuzzleItem components, and one walks all of them under a shared parent. They keep working, and they now see colliders and sparkles restored where before they could have found them stuck off. The header comment says the siblings get their sparkles and colliders back when the fade ends. I extend it to say the same happens at once if the item is disabled or destroyed first.

A test should pin down several things. Start a tap, deactivate the item partway through the move or the fade, and check four results: the siblings' colliders are enabled and their sparkles are on, Name is back at x=1000 with _oldScale and alpha 1, and a later tap after reactivation plays the text again. Deactivating the parent instead of the item should give the same results. A second test should run two full sequences in a row and check that all four outline materials have alpha 1 when the second tap shows the text. A third should destroy a sibling mid-animation and confirm the unlock at the end completes without error.

@@ -3,8 +3,9 @@
  * text appears in a random colour with four black offset copies behind it as an outline. It moves
  * to world x=0, y=0 and grows by 1.5 times over _timeAnim, then fades out over another _timeAnim,
  * then is hidden. While this runs, every sibling TappablePuzzleItem under the same parent loses
- * its sparkles and its collider, and all of them get both back when the fade ends. _isRunnning
- * stops a second tap from starting the animation again.
+ * its sparkles and its collider, and all of them get both back when the fade ends. If the item is
+ * disabled or destroyed before then, the text is hidden and reset and the same siblings are
+ * unlocked at once. _isRunnning stops a second tap from starting the animation again.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +57,17 @@
 	{
 		base.OnDestroy();
 
+		// Normally already done by OnDisable; covers an item destroyed while the sequence runs.
+		AbortTextAnimation();
 		StopAllCoroutines();
 		m_TappableSparkles = null;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this item's coroutines when it is deactivated, so the fade would never reach
+		// the end that unlocks the siblings.
+		AbortTextAnimation();
 	}
 
 	private void DisplayText(bool display)
@@ -99,12 +109,7 @@
 			DisplayText(true);
 			
 			// The search starts at the parent, so this item is locked together with its siblings.
-			TappablePuzzleItem[] tappables = transform.parent.GetComponentsInChildren<TappablePuzzleItem>();
-			foreach(TappablePuzzleItem tappable in tappables)
-			{
-				tappable.EnableTappableSparkles(false);
-				tappable.collider.enabled = false;
-			}
+			LockTappables();
 			
 			StartCoroutine(MoveAndScaleTextCoroutine());
             if (m_ButtonFireSFXLocalized != null)
@@ -170,6 +175,53 @@
 
 	#region Coroutine
 	private bool _isRunnning;
+	// The items locked by the current tap, so exactly these are unlocked again.
+	private List<TappablePuzzleItem> _lockedTappables = new List<TappablePuzzleItem>();
+
+	private void LockTappables()
+	{
+		_lockedTappables.Clear();
+		TappablePuzzleItem[] tappables = transform.parent.GetComponentsInChildren<TappablePuzzleItem>();
+		foreach(TappablePuzzleItem tappable in tappables)
+		{
+			tappable.EnableTappableSparkles(false);
+			tappable.collider.enabled = false;
+			_lockedTappables.Add(tappable);
+		}
+	}
+
+	private void UnlockTappables()
+	{
+		// The list is used instead of a new search: once the parent is inactive the search would
+		// find nothing, and siblings destroyed in the meantime are skipped.
+		foreach(TappablePuzzleItem tappable in _lockedTappables)
+		{
+			if(tappable == null)
+			{
+				continue;
+			}
+			tappable.EnableTappableSparkles(true);
+			if(tappable.collider != null)
+			{
+				tappable.collider.enabled = true;
+			}
+		}
+		_lockedTappables.Clear();
+	}
+
+	private void AbortTextAnimation()
+	{
+		if(!_isRunnning)
+		{
+			return;
+		}
+
+		// Same order as the end of the fade: hide and reset the text, then unlock.
+		StopAllCoroutines();
+		DisplayText(false);
+		UnlockTappables();
+		_isRunnning = false;
+	}
 
 	private IEnumerator MoveAndScaleTextCoroutine()
 	{
@@ -237,12 +289,7 @@
 		// Resets the text and hides it before the siblings are unlocked, so no sibling can be
 		// tapped while this text is still showing.
 		DisplayText(false);
-		TappablePuzzleItem[] tappables = transform.parent.GetComponentsInChildren<TappablePuzzleItem>();
-		foreach(TappablePuzzleItem tappable in tappables)
-		{
-			tappable.EnableTappableSparkles(true);
-			tappable.collider.enabled = true;
-		}
+		UnlockTappables();
 
 		_isRunnning = false;
 	}
@@ -253,6 +300,16 @@
 	{
 		float alpha = 1.0f;
 		Name.GetComponent<TextMesh>().renderer.material.color = new Color(Name.GetComponent<TextMesh>().renderer.material.color.r, Name.GetComponent<TextMesh>().renderer.material.color.g, Name.GetComponent<TextMesh>().renderer.material.color.b, alpha);
+		// The fade also clears the outline copies, so they are made opaque again as well.
+		foreach(GameObject go in m_Outlines)
+		{
+			if(go == null)
+			{
+				continue;
+			}
+			TextMesh outlineTextMesh = go.GetComponent<TextMesh>();
+			outlineTextMesh.renderer.material.color = new Color(outlineTextMesh.renderer.material.color.r, outlineTextMesh.renderer.material.color.g, outlineTextMesh.renderer.material.color.b, alpha);
+		}
 	}
 	
 	private void ResetPositionAndScale()
